The filling beer glass on the loading screen moves on one frame for every call to Update, so how fast it fills depends on how often the game updates. The 0.27-second cycle only holds at exactly 60 updates a second. With a variable time step, or a different target rate, the glass races or crawls. The glass should fill in the same amount of game time whatever the update rate. At today's 60-updates-a-second pace it should look exactly as it does now.

Today the glass animation is driven by `counter`. Each Update runs a switch on `counter` that loads one of sixteen textures, from "beer glass/1" up to "beer glass/65". It then does `counter++` and wraps it to 0 once it passes 15. Nothing in that path looks at `gameTime`, so the animation advances one frame per Update call, not per unit of time. The comment above the switch says this openly: "At 60 updates a second the glass fills in about 0.27 s". That pace is only true when the game really ticks 60 times a second.

That assumption is fragile. If the game runs with a variable time step, updates simply follow the frame rate. On a fast machine the glass becomes a flicker, and on a slow one it drags. A different target elapsed time changes the pace in the same way. The loading screen's whole visible job is this animation, so its speed should be a property of the screen, not of the host loop.

The fix is to make the frame index follow game time. I keep `counter` as the index of the frame on show, since the switch already keys on it and the sixteen cases stay as they are. Next to it I add a `TimeSpan` accumulator and a fixed per-frame duration. After the switch, where the `counter++` block sits today, I add `gameTime.ElapsedGameTime` to the accumulator. Then, while the accumulator holds at least one frame duration, I subtract a duration and advance `counter` with the same wrap after 15.

I keep the advance after the switch, in the spot of the old increment, so the order of events is unchanged. Each Update loads the frame for the current `counter` and then moves on. The first Update still shows the empty glass, just as the constructor's first load of "beer glass/1" does. Draw, which uses `beer` but never `counter`, needs no change.

I set the frame duration to `TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60)`, which is 166,666 ticks, rather than `TimeSpan.FromSeconds(1.0 / 60)`. On the older framework, `FromSeconds` rounds to whole milliseconds and would give 17 ms, slightly slower than today. A fixed-step game at 60 Hz typically passes about 166,667 ticks per update. That is one frame per update with a one-tick remainder, which takes an enormous number of updates to add up to an extra frame. So at 60 Hz the sequence stays 1, 8, 12, … per update, exactly as now.

At 30 updates a second, each update carries about 333,334 ticks. Today the screen shows frames 1, 8, 12, 16, … one per update, so the cycle takes 16 updates, about 0.53 s. With the change, the first update shows frame 1 and then advances two frames. The next shows frame 12, then 20, and so on, and the cycle takes 8 updates, about 0.27 s again. At 120 updates a second the old code would cycle in about 0.13 s. The new code advances on every second update and keeps 0.27 s.

I use a while loop rather than a single step so that a long update moves on several frames and the pace is kept. The loop is bounded by the elapsed time divided by a sixtieth of a second, so even a multi-second hitch costs a few hundred cheap iterations. Nothing is loaded inside the loop; only the wrap logic runs there. I considered advancing by the division result and using modulo 16, but the loop reads closer to the existing wrap code.

The constructor sets `counter = 0`, and I also reset the accumulator there so the intent is explicit. I rewrite the comment above the switch, because its claim that the timing holds only at 60 updates a second stops being true. No public signature changes. `Load` and the callers that pass `loadingIsSlow` true or false behave as before, and a test asserting the top screen is a `LoadingScreen` is unaffected. A test worth adding would drive Update with a `GameTime` of 1/30 s and check that frames are skipped, then with 1/120 s and check that a frame repeats.

@@ -31,7 +31,15 @@
         private Texture2D white;
         private Texture2D square;
 
+        // Index of the glass frame on show, 0 to 15.
         private int counter;
+
+        // How long each glass frame stays up, so the glass fills at the same pace however often
+        // Update is called.
+        private static readonly TimeSpan frameDuration = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
+        // Game time gathered towards the next frame.
+        private TimeSpan frameTimer;
 
         private GameScreen[] screensToLoad;
 
@@ -54,6 +62,7 @@
       
             
             counter = 0;
+            frameTimer = TimeSpan.Zero;
 
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
@@ -84,9 +93,10 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // One glass frame per update, 16 frames in a cycle. At 60 updates a second the glass
-            // fills in about 0.27 s and then starts empty again. After the first load,
-            // ContentManager returns each frame from its cache.
+            // Shows the current glass frame, then moves on one frame for every frameDuration of
+            // game time, 16 frames in a cycle, so the glass fills in about 0.27 s and then starts
+            // empty again whatever the update rate. After the first load, ContentManager returns
+            // each frame from its cache.
             switch (counter)
             {
                 case 0:
@@ -139,11 +149,17 @@
                     break;
             }
 
-            counter++;
-            // Wraps after frame 15 back to the empty glass.
-            if (counter > 15)
-            {
-                counter = 0;
+            // A long update moves on several frames at once so the pace is kept.
+            frameTimer += gameTime.ElapsedGameTime;
+            while (frameTimer >= frameDuration)
+            {
+                frameTimer -= frameDuration;
+                counter++;
+                // Wraps after frame 15 back to the empty glass.
+                if (counter > 15)
+                {
+                    counter = 0;
+                }
             }
 
             // load all the new screens if the screen manager usage is 1
